When a screen asks for background music whose pool asset is not in the asset bundles, the menu plays no music at all. The constructor is clearly meant to fall back to a random global menu track in that case, but that fallback can never run, so the screen stays silent. A screen whose own music is missing should play a global menu track instead. If a global track is already in the scene, for example one kept alive across a scene load, that track should be reused rather than a second one being started. Screens that pass 0 must keep having no music.

The constructor handles a nonzero clip in nested steps. First it asks `AssetBundleManager.GetInstance().ContainsKey(MiscData.GetUIMusicPoolPath(clip))`. Only if that is true does it look in the scene with `GameObject.Find` under the pool name, or else clone the asset. If the key is missing, the outer else sets `_clip` and `_source` to null, and every music method then does nothing.

Inside the clone branch there is a second test, `!AssetBundleManager.GetInstance().ContainsKey(MiscData.GetUIMusicPoolPath(clip))`. When it is true, `clip` is replaced with `CollectionExtension.GetRandom(MiscData.GetGlobalUIMusic())`, under the comment about reloading screen-specific music. That test sits inside a branch that is only entered after the very same `ContainsKey` call returned true, with the same `clip`. So it is always false, and the random global track is never chosen. The outcome is that any screen whose own pool asset is missing gets silence, although the code was plainly written to give it a global track.

I want the fallback to actually happen. The cleanest fix decides which clip to use before doing any loading. Then finding or cloning the object works the same whatever clip was picked. I split this into two private static helpers. One resolves the clip number and the other returns the music GameObject. The constructor becomes short: resolve the clip, and if the result is nonzero, load it and take its `AudioSource` with `loop = true`, exactly as now. Otherwise keep the existing else branch that nulls `_clip` and `_source`.

I use 0 as the "nothing loadable" result of the resolver. The constructor already treats a clip of 0 as "no music", so this keeps one sentinel rather than adding a second. A global track with ID 0 would be meaningless under that same rule, so the resolver skips 0 entries in the global list.

A simpler fix would just move the existing inner test into the outer else branch. It would pick a random global track when the own asset is missing and then clone it. That reintroduces a problem the find-by-name logic exists to prevent. `DontDestroyBGM` keeps the music object alive across a scene load, and the next instance is meant to find it by name instead of cloning. With a random pick, the next screen whose own asset is also missing would probably roll a different global track. `GameObject.Find` would then miss, and a second looping track would start on top of the preserved one. So before picking randomly, the resolver walks `MiscData.GetGlobalUIMusic()` and returns the first global clip whose pool name is already an object in the scene. That iteration assumes the global list is an enumerable of ints. It probably is, since `GetRandom` of it is assigned straight to an int, but that still has to be checked.

A random pick can also land on a global track whose asset is absent. The old dead code would have gone straight into `Get` and `Instantiate` with that path. So the resolver checks `ContainsKey` for the random pick. If the asset is missing, it walks the list again for the first global track that does have an asset, and only then gives up with 0. This keeps the constructor from failing on a partly populated bundle set.

The requested clip itself is handled as before. If its pool asset exists it is returned unchanged. The loader then reuses a scene object with that pool name, or clones the asset and names the clone with the pool name. The comments about reusing the preserved object and about naming the clone move into the loader with that logic, because they stay true there. The loader also returns a found object even when a fallback global track's asset has since gone, since the scene object is enough to play it.

Example one: a screen passes a clip whose pool path is not in the bundles. Today the outer `ContainsKey` is false, `_clip` and `_source` end up null, and `PlayAudioBGM` does nothing, so the screen is silent. Under the new lines the resolver finds no global track in the scene, picks a random global clip, confirms its asset, and returns it. The loader clones it under its pool name, `_source` is set with `loop = true`, and `PlayAudioBGM` plays it.

Example two: the same screen is opened again after `DontDestroyBGM` kept that global track alive through a scene load. The own asset is still missing. The resolver's first walk over the global list finds the preserved object by name and returns its clip, and the loader hands back that same object. `PlayAudioBGM` then sees `isPlaying` and does not restart it, so there is one track, not two.

Example three: `LevelManagerV2` constructs with 0. The outer `clip != 0` test is unchanged, so the resolver is never called and there is still no music. The main menu tab passes its menu clip. If that asset exists, the resolver returns it as is, and the find-or-clone path behaves as it does now. So both known callers get today's behaviour unless their asset is missing.

Edge cases remain. If the global list is empty, `GetRandom` is called on it just as the old branch would have called it, so I leave that behaviour alone. If every global track lacks an asset and none is in the scene, the result is 0 and the constructor takes the existing null branch, which is no worse than now. A previous screen's own, non-global track that was preserved is not looked for during the fallback. A screen with a missing asset will start a global track beside it. That matches what the resolver is asked to do and is outside this fix.

Comments that become false need mending. The class header says music is used only for a clip ID whose pool asset exists. It now describes the fallback and the preference for a global track already in the scene. The constructor's note about a clip of 0 gains the case where nothing loadable is found. The `DontDestroyBGM` note now says that a preserved global fallback track is also found again by the next instance. The inner dead test disappears, and its Chinese comment moves to the resolver's random pick, where it now describes something that actually happens.

A test should pin down the following. With the requested pool path absent from the asset bundle manager and at least one global clip present, the constructed manager has a non-null source set to loop, and its object carries that global clip's pool name. With an object named after a global clip already in the scene, no new object is instantiated and that object is reused. With a clip of 0, no music object is created. With the requested asset present, the object uses the requested clip's pool name, not a global one.

Nothing public changes. The constructor signature, `PlayAudioBGM`, `StopAudioBGM`, `DontDestroyBGM` and `Destroy` keep their names and meaning. The sound sources and the mute handling are untouched. The only change a caller can notice is that a screen whose own music asset is missing now plays a global menu track instead of nothing.

@@ -1,7 +1,9 @@
 /*
  * Manages menu audio: one looping background music object plus 30 sound sources. The constructor
- * copies the three mute flags from AudioGeneralLogicV2. For a nonzero clip ID whose pool asset
- * exists, it reuses a scene object with the pool's name or else clones the asset under that name.
+ * copies the three mute flags from AudioGeneralLogicV2. For a nonzero clip ID it plays that clip's
+ * pool, or, when that pool asset is missing, a global menu track: one already in the scene if any,
+ * else a random one whose asset exists. It reuses a scene object with the pool's name or else
+ * clones the asset under that name.
  * PlayOneShot chooses the voice or sound mute flag by index and starts a source only if it is not
  * already playing; many alias methods forward to it. Music and sound mute changes are also stored
  * through AudioGeneralLogicV2, while the voice flag is kept only here.
@@ -31,32 +33,16 @@
             _isMuteVoc = AudioGeneralLogicV2.IsCvMute();
             
             // A clip of 0 means no music: _source stays null, and every music method tests _source
-            // first and does nothing.
+            // first and does nothing. The same holds when neither the clip's own pool nor any global
+            // menu track can be loaded.
             if (clip != 0)
             {
-               if (AssetBundleManager.GetInstance().ContainsKey(MiscData.GetUIMusicPoolPath(clip)))// 背景音乐是否存在
-                {
-                    // Reusing the object found by name keeps music preserved by DontDestroyBGM
-                    // from being cloned a second time after a scene load.
-                    if (GameObject.Find(MiscData.GetUIMusicPoolName(clip)))// 检测背景音乐是否在场景中已经加载
-                       {
-                            // 加载背景音乐
-                            _clip = GameObject.Find(MiscData.GetUIMusicPoolName(clip));
-                        }
-                    else
-                       {
-                          if (!AssetBundleManager.GetInstance().ContainsKey(MiscData.GetUIMusicPoolPath(clip)))
-                          {
-                            // 重载(特定界面的)背景音乐
-                            clip = CollectionExtension.GetRandom(MiscData.GetGlobalUIMusic());
-                          }
-
-                        // 加载背景音乐
-                        _clip = Object.Instantiate(AssetBundleManager.GetInstance().Get(MiscData.GetUIMusicPoolPath(clip))) as GameObject;
-                        // Naming the clone with the pool name is what lets a later instance find
-                        // it with GameObject.Find.
-                        _clip.name = MiscData.GetUIMusicPoolName(clip);
-                        }
+               // A missing screen-specific pool falls back to a global menu track.
+               clip = ResolveMusicClip(clip);
+               if (clip != 0)// 背景音乐是否存在
+                {
+                   // 加载背景音乐
+                   _clip = FindOrLoadMusic(clip);
                     
                    _source = _clip.GetComponent<AudioSource>();
                    _source.loop = true;// 设置BGM循环播放
@@ -69,6 +55,44 @@
             }   
             
             LoadUISfx();
+        }
+
+        // Picks the music to play: the screen's own clip when its pool asset exists, otherwise a
+        // global menu track. Returns 0 when no music can be loaded.
+        private static int ResolveMusicClip(int clip)
+        {
+            if (AssetBundleManager.GetInstance().ContainsKey(MiscData.GetUIMusicPoolPath(clip)))
+            {
+                return clip;
+            }
+
+            // A global track already in the scene, most likely kept by DontDestroyBGM, is taken
+            // before a random one, so the fallback does not start a second track on top of it.
+            foreach (int globalClip in MiscData.GetGlobalUIMusic())
+            {
+                if (globalClip != 0 && GameObject.Find(MiscData.GetUIMusicPoolName(globalClip)))
+                {
+                    return globalClip;
+                }
+            }
+
+            // 重载(特定界面的)背景音乐
+            int randomClip = CollectionExtension.GetRandom(MiscData.GetGlobalUIMusic());
+            if (randomClip != 0 && AssetBundleManager.GetInstance().ContainsKey(MiscData.GetUIMusicPoolPath(randomClip)))
+            {
+                return randomClip;
+            }
+
+            // The random pick has no asset either, so the first global track that has one is used.
+            foreach (int globalClip in MiscData.GetGlobalUIMusic())
+            {
+                if (globalClip != 0 && AssetBundleManager.GetInstance().ContainsKey(MiscData.GetUIMusicPoolPath(globalClip)))
+                {
+                    return globalClip;
+                }
+            }
+
+            return 0;
         }
 
         public void ReloadMuteSettings()
@@ -278,12 +302,33 @@
             _isMuteVoc = isMute;
         }
 
+        // Returns the music object for a resolved clip: the object already in the scene under the
+        // pool name, or else a clone of the pool asset.
+        private static GameObject FindOrLoadMusic(int clip)
+        {
+            // Reusing the object found by name keeps music preserved by DontDestroyBGM
+            // from being cloned a second time after a scene load.
+            GameObject music = GameObject.Find(MiscData.GetUIMusicPoolName(clip));// 检测背景音乐是否在场景中已经加载
+            if (music)
+            {
+                return music;
+            }
+
+            music = Object.Instantiate(AssetBundleManager.GetInstance().Get(MiscData.GetUIMusicPoolPath(clip))) as GameObject;
+            // Naming the clone with the pool name is what lets a later instance find
+            // it with GameObject.Find.
+            music.name = MiscData.GetUIMusicPoolName(clip);
+            return music;
+        }
+
          public void DontDestroyBGM()
          {
             if (_clip)
             {
                  // Lets the music survive a scene load, and the next instance's constructor then
-                 // finds it by name instead of cloning it.
+                 // finds it by name instead of cloning it. A preserved global fallback track is
+                 // found the same way, because a global track in the scene is preferred over a
+                 // random pick.
                  Object.DontDestroyOnLoad(_clip);
             }
          }
